Code that drives a 5250 session sets AidKey from a function key number, and there is no safe way to do it today. Callers have to know that PF keys start at 5 and PA keys at 29 and add the offset themselves. An out-of-range number then silently becomes some other key: PF25 turns into PA1, and PF0 into SysReq. Key names such as "PF12" or "Enter" cannot be read either without the "ak" prefix. Wanted: a checked conversion between PF/PA numbers and AID values, and lenient parsing of key names that rejects anything it does not know.

The file binds COM session classes and the enums they exchange with the component. TNBXAID is the value behind AidKey on the 5250 class, and its summary spells out the layout. akPF1 to akPF24 run from 5 to 28, so PFn is n + 4, and akPA1 to akPA3 follow at 29 to 31. The file says this and does nothing to enforce it. A caller who wants "press PF n" writes (TNBXAID)(n + 4) or something like it, and the cast accepts any integer.

That cast gives quiet wrong answers. With n = 12 it gives 16, which is akPF12 and correct. With n = 25 it gives 29, which is akPA1, a defined value for a different key. With n = 0 it gives 4, akSysReq. The COM side receives these numbers as they are, as the AidKey comment warns, so the session sends a real but wrong key. The PA keys have the same problem with their own offset of 28.

Reading key names has a smaller gap. Enum.TryParse accepts "akPF12" but not "PF12" or "Enter", which is how a person or a script would write them. Even with the full names, Enum.TryParse has two traps. It accepts numeric strings, and it accepts comma-separated lists, which it ORs together even on a non-flags enum. "akPF1,akPF2" parses to 5 | 6 = 7, which is akPF3, so Enum.IsDefined does not catch it.

The obvious place for the helper would be the class that owns AidKey, but that is not possible. RENVINIA5250XClass is ComImport, and C# requires every member of such a class to be extern, so a managed body cannot go there. The interfaces are worse places. The file explains at length that IRenviniaXSync and IRenviniaXTrace are called by vtable slot, and any new member shifts the slots after it. Changing the enum is not an option either, because its numbers are the wire values. That leaves a separate public static class next to TNBXAID, which works on the enum values alone. Every caller of either session class, or of anything else that takes a TNBXAID, can use it.

I also considered extension methods on RENVINIA5250XClass, something like "SetPF(n)". That would tie the helper to one class and hide the value being assigned. Plain conversion functions keep AidKey assignment visible at the call site and work wherever the enum is used.

The helper therefore offers FromPF and FromPA, which take a key number and return the enum value. They throw ArgumentOutOfRangeException outside 1 to 24 and 1 to 3. A bad number is a caller bug, and an exception is better than sending the wrong key to a host. IsPF and IsPA test a value against the akPF1..akPF24 and akPA1..akPA3 ranges. TryGetPFNumber and TryGetPANumber go the other way and give 0 and false for any other key. The counts are public constants, so a caller who builds a menu of keys can loop from 1 to the count without hard-coding 24.

The conversions use the first member of each range plus an offset: (int)TNBXAID.akPF1 + number - 1. The literal 5 or 29 does not appear. If the declaration ever moved, the arithmetic would follow it. The helper still assumes each range is contiguous, and its summary says so, because that assumption is what makes a number-to-key mapping meaningful. The reverse direction subtracts enums, key - TNBXAID.akPF1, which in C# yields an int. That avoids extra casts.

For names, TryParse trims the text and rejects null, empty input, and any comma. It then prefixes "ak" unless the text already starts with it, ignoring case. It parses with ignoreCase set and finally checks Enum.IsDefined. The comma test closes the OR trap above. The prefix closes the numeric one: "5" becomes "ak5", which is not a name, so a bare number is refused rather than read as akPF1. Text already written as "akEnter" still works, so nobody has to strip the prefix first. IsDefined is not strictly needed once commas are gone, but it costs nothing and guards against any other input the framework parser might accept. On failure the out value is akNoOp (0), the same value an unassigned TNBXAID has. That way a caller who ignores the return value sends no AID, not some random key.

Some example inputs. Today a caller computing PF12 gets 16, akPF12, and with the helper FromPF(12) returns akPF12 as well. Today n = 25 yields akPA1 without complaint, and with the helper FromPF(25) throws with "PF key numbers run from 1 to 24." For names, "pf12" currently fails in Enum.TryParse and now parses to akPF12. "  PA2 " now parses to akPA2 (30). "PF1,PF2" would have become akPF3 through a direct Enum.TryParse with the prefix, and now returns false.

There are a few edge cases. Names that share no prefix problem, such as "ATTN" or "SysReq", resolve through the case-insensitive match to akATTN and akSysReq. "ak" on its own parses to nothing and returns false. "PF25" becomes "akPF25", which is not a member, so it is rejected too. TryGetPFNumber on akPA1 returns false with 0, and TryGetPANumber on it returns true with 1. These are the boundaries between the two ranges.

Other parts of the file need updates as well. The header comment states that no member has a managed body, and that stops being true once a static class with real methods lives in the file. I reword it to say the AID helper is the one exception. The TNBXAID summary gains a sentence pointing to the helper. The AidKey comment on the 5250 class, which warns that the numbers must match the component's, gets a pointer to the checked conversion in place of manual offsets. The ComImport classes, the interfaces and the enum values stay as they are, so the 3270 and 5250 wrappers and the stub controls that implement IRenviniaXSync and IRenviniaXTrace keep compiling and behaving as before.

Only System is needed, for Enum, ArgumentOutOfRangeException and StringComparison, and the file already imports it. The code uses the older out-parameter style with a declared local, not inline out variables, to stay with the plain style of the rest of the file.

A test should pin down the following. FromPF(1) is akPF1 (5), FromPF(24) is akPF24 (28), and FromPA(3) is akPA3 (31). FromPF(0), FromPF(25), FromPA(0) and FromPA(4) throw. For every PF and PA value, the number round-trips through the Try methods. The number methods return false with 0 for akEnter, akNoOp and akReset. TryParse accepts "Enter", "akEnter", "pf12" and " PA2 " and rejects null, "", "5", "PF25", "ak" and "PF1,PF2", each rejection leaving akNoOp in the out value.

@@ -1,7 +1,8 @@
 /*
  * Declares managed bindings for COM components that connect to a host, send keys, wait on session
  * changes, trace messages and read screen rows and fields, plus the enums their members take and
- * return. No member has a managed body: each call goes through the runtime to the registered COM
+ * return and a small managed helper for AID key values. Apart from that helper, no member has a
+ * managed body: each call goes through the runtime to the registered COM
  * object, matched by the Guid on each type. The two interfaces are called by vtable slot, and
  * late-bound callers use each member's DispId. The 3270 and 5250 classes declare the same ten
  * events, which reach managed handlers through the source interface named in ComSourceInterfaces.
@@ -320,7 +321,8 @@
         public virtual extern string ConnectionName { get; set; }
         /// <summary>
         /// The enum crosses the COM boundary as its integer value, so the numbers in TNBXAID must
-        /// match the component's.
+        /// match the component's. Build PF and PA values with TNBXAIDKeys.FromPF and FromPA rather
+        /// than by adding offsets, so an out-of-range key number fails instead of naming another key.
         /// </summary>
         [DispId(12)]
         public virtual extern TNBXAID AidKey { get; set; }
@@ -470,7 +472,8 @@
 
     /// <summary>
     /// akPF1 to akPF24 run from 5 to 28, so PFn equals n + 4; for example, akPF12 is 16. akPA1 to
-    /// akPA3 follow at 29 to 31.
+    /// akPA3 follow at 29 to 31. TNBXAIDKeys converts between these values and key numbers and
+    /// reads key names.
     /// </summary>
     [Guid("2E1AA0AC-5863-4C51-A785-FE71BB26849C")]
     public enum TNBXAID
@@ -515,6 +518,109 @@
         akPrint = 37,
         akHelp = 38,
         akRecordBackSpace = 39
+    }
+
+    /// <summary>
+    /// Converts between TNBXAID values and PF or PA key numbers and reads key names, so callers do
+    /// not repeat the n + 4 offset or depend on the ak prefix. It relies on the PF and PA values
+    /// being contiguous, as declared in TNBXAID.
+    /// </summary>
+    public static class TNBXAIDKeys
+    {
+        /// <summary>
+        /// Highest PF key number in TNBXAID.
+        /// </summary>
+        public const int PFKeyCount = 24;
+
+        /// <summary>
+        /// Highest PA key number in TNBXAID.
+        /// </summary>
+        public const int PAKeyCount = 3;
+
+        /// <summary>
+        /// Returns the value for PF key number; for example, 12 gives akPF12 (16). Throws
+        /// ArgumentOutOfRangeException outside 1 to 24.
+        /// </summary>
+        public static TNBXAID FromPF(int number)
+        {
+            if (number < 1 || number > PFKeyCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "PF key numbers run from 1 to 24.");
+            }
+            return (TNBXAID)((int)TNBXAID.akPF1 + number - 1);
+        }
+
+        /// <summary>
+        /// Returns the value for PA key number; for example, 2 gives akPA2 (30). Throws
+        /// ArgumentOutOfRangeException outside 1 to 3.
+        /// </summary>
+        public static TNBXAID FromPA(int number)
+        {
+            if (number < 1 || number > PAKeyCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "PA key numbers run from 1 to 3.");
+            }
+            return (TNBXAID)((int)TNBXAID.akPA1 + number - 1);
+        }
+
+        public static bool IsPF(TNBXAID key)
+        {
+            return key >= TNBXAID.akPF1 && key <= TNBXAID.akPF24;
+        }
+
+        public static bool IsPA(TNBXAID key)
+        {
+            return key >= TNBXAID.akPA1 && key <= TNBXAID.akPA3;
+        }
+
+        /// <summary>
+        /// Gives the PF key number of key, or 0 and false when key is not a PF key.
+        /// </summary>
+        public static bool TryGetPFNumber(TNBXAID key, out int number)
+        {
+            number = IsPF(key) ? key - TNBXAID.akPF1 + 1 : 0;
+            return number != 0;
+        }
+
+        /// <summary>
+        /// Gives the PA key number of key, or 0 and false when key is not a PA key.
+        /// </summary>
+        public static bool TryGetPANumber(TNBXAID key, out int number)
+        {
+            number = IsPA(key) ? key - TNBXAID.akPA1 + 1 : 0;
+            return number != 0;
+        }
+
+        /// <summary>
+        /// Reads a key name with or without the ak prefix, ignoring case and surrounding spaces,
+        /// such as "PF12", "pa2", "Enter" or "akEnter". Numbers and comma-separated lists are
+        /// refused, because Enum.TryParse would accept them and OR a list into another key. On
+        /// failure key is akNoOp.
+        /// </summary>
+        public static bool TryParse(string text, out TNBXAID key)
+        {
+            key = TNBXAID.akNoOp;
+            if (text == null)
+            {
+                return false;
+            }
+            string name = text.Trim();
+            if (name.Length == 0 || name.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            if (!name.StartsWith("ak", StringComparison.OrdinalIgnoreCase))
+            {
+                name = "ak" + name;
+            }
+            TNBXAID parsed;
+            if (!Enum.TryParse(name, true, out parsed) || !Enum.IsDefined(typeof(TNBXAID), parsed))
+            {
+                return false;
+            }
+            key = parsed;
+            return true;
+        }
     }
 
     /// <summary>
